When the detail of an online video fails to load, the user is left on the message panel and the window offers no way to ask for the same video again. Please give the window a retry that a button on that panel can be wired to. It should act only while the message is up, and every load attempt should get its full waiting time, unshortened by an earlier one.

Today the only thing here that asks the service for a detail is the tail of `Show`. It clears `_detail`, checks `PlayerData.HaveNetWork()`, then either puts up the message panel through `ShowLoadingPanel(false)` or shows the loading panel and calls `LoadOnlineVideoDetail(movieId)`. Once the message panel is up, nothing in that path lets the window repeat the request by itself. The id is already kept in `_movieId`, so everything needed for a second attempt is at hand.

I could have the button call `Show` with the same id again, since the cache is empty after a failure. But `Show` is about opening the window, and a button would have to know the id. I prefer to move the network check and the request into a private `RequestDetail` that reads `_movieId`, and let both `Show` and a public, parameterless `RetryLoad` use it. A parameterless method is also easy to hook to a button in the scene; that wiring still has to be done there. `Show` keeps its signature, so `OnlineVideoManager` calling `DetailWindow.Show(movieId)` is unaffected.

`RetryLoad` returns at once unless `MessagePanel.activeSelf` is true. This makes a double press harmless: the first press goes through `ShowLoadingPanel(true)`, which hides the message panel, so the second one sends nothing. If the device is still offline, the retry lands in `ShowLoadingPanel(false)` and the message simply stays up without a request.

Retrying makes a weakness in the timer matter more. Each `ShowLoadingPanel(true)` starts another `CheckDelay`, and an old timer acts whenever the loading panel is active at the moment it fires, whichever attempt put it there. Say video 2105 fails a third of the way through the delay and the user retries straight away: under the present lines the first timer is still running and would fire with only about two thirds of the delay spent on the second attempt, ending it early. With the new lines the earlier timer is stopped first, so the second attempt gets the whole delay. The same now holds when another video is opened while one is still loading, which is a small visible change for the better. Starting and stopping by `nameof(CheckDelay)` spares me a handle field, but both calls must use the name, because stopping by name only affects coroutines started by name. Stopping when none is running does nothing.

A test should pin that a retry after a failure hides the message panel, shows the loading panel and requests the same id once, that a retry during loading requests nothing, and that an offline retry leaves the message up. One more should check that a timer from the first attempt does not end the second. A late reply to the first attempt carries the same id as the retry, so it will probably be accepted; for a successful reply that is welcome, but how a late failure behaves still has to be checked.

@@ -62,6 +62,25 @@
             // Clearing the cache keeps the previous video's detail from being drawn until the new
             // reply arrives.
             _detail = null;
+            this.RequestDetail();
+        }
+
+        /// <summary>
+        /// Asks again for the last requested video after a failed load. Meant for a button on the
+        /// message panel, so it does nothing unless that panel is up.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!MessagePanel.activeSelf)
+            {
+                return;
+            }
+
+            this.RequestDetail();
+        }
+
+        private void RequestDetail()
+        {
             if (!PlayerData.HaveNetWork())
             {
                 ShowLoadingPanel(false);
@@ -69,7 +88,7 @@
             }
 
             ShowLoadingPanel(true);
-            OLServices.OnlineVideoService.LoadOnlineVideoDetail(movieId);
+            OLServices.OnlineVideoService.LoadOnlineVideoDetail(_movieId);
         }
 
 		public override void OnBackButtonClick ()
@@ -211,9 +230,12 @@
                 LoadingPanel.SetActive(true);
                 MessagePanel.SetActive(false);
 
-                // Each call starts its own timer, and a timer only acts if the loading panel is
-                // still active when it fires.
-                StartCoroutine(CheckDelay());
+                // Only the latest attempt is timed, since a timer left over from an earlier one
+                // would cut this one short. The timer only acts if the loading panel is still
+                // active when it fires. Stopping by name works only for coroutines that were
+                // started by name.
+                StopCoroutine(nameof(CheckDelay));
+                StartCoroutine(nameof(CheckDelay));
             }
             else
             {
